While panning a diagram by dragging, the content stops at the limit of the scroll range but the pointer can keep going. When the user then turns back, nothing moves until the pointer has covered the whole overshoot again, so the diagram feels stuck. The movement made against the limit also counts toward the release speed, although the content stood still. We want the content to follow the pointer as soon as it turns back, separately for each direction, and only real content movement to feed the release speed. Panning inside the range should feel as it does today.

Today a pan is anchored once, at the press. `OnMouseDown` stores the pointer position in `startPoint` and the scroll offsets in `startOffset`, and `OnMouseMove` computes every new offset as the start offset minus the pointer travel. Inside the scroll range this is exact, because the point grabbed at the press stays under the pointer.

The trouble starts at the limits. The computed offset is passed to `SetHorizontalOffset` and `SetVerticalOffset` with no regard for the range. The scroll presenter itself keeps the content between zero and extent minus viewport, but `startPoint` and `startOffset` never learn about that. The computed value runs on past the limit while the real offset stays put, and the difference has to be undone before the content moves again.

A concrete case is a horizontal range of 0 to 300, a press at x = 200 and a starting offset of 100. Moving to 350 computes 100 - 350 + 200 = -50, and the content rests at 0. Turning back to 320 gives -20, which still shows as 0, and 300 gives 0. Only at 280 does the offset become 20. The first 50 units of the return are dead.

The same mismatch affects the release. `posDiff` is the raw pointer difference from `lastPoint`, so a further move from 350 to 380 hands `velocityTracker` a displacement of 30 although nothing scrolled. `OnMouseUp` adds its final stretch the same way. The vector from `W()` can then have a length above zero purely because of movement against a limit, and that is the condition tested before an animation starts.

The fix I want is to re-anchor an axis whenever its wanted offset falls outside the range. The axis takes the limit as its new start offset and the current pointer position as its new start position. In the example, the move to 350 wants -50 and gets 0, and the anchors become offset 0 and pointer 350. At 320 the result is 0 - (320 - 350) = 30, and at 280 it is 70, so the return works from its first unit.

This has a cost: after an overshoot, the pointer no longer sits over the exact point of the diagram it grabbed. I think that is the right trade. The grabbed point has already slipped from under the pointer when the content stops, and the old rule restores it only by ignoring the user for a while. Without an overshoot the anchors are never touched, so an ordinary pan keeps the grabbed point.

An obvious alternative is to go fully incremental: add each pointer difference to the current `HorizontalOffset`. I don't want that, because in WPF the presenter updates the offset it reports during layout. Two moves that arrive before a layout pass would both start from the same old value, and one would be lost. Keeping the anchors and my own record of the last offset avoids reading the offset back during the drag.

Both directions need identical bookkeeping but must re-anchor independently, since a diagonal drag can hit the left limit while the vertical offset still has room. Doing this with `Point` fields would mean writing the clamping and re-anchoring twice, once for X and once for Y. A small private `PanAxis` class holds the start position, start offset and last offset of one axis, and the behavior owns two of them. Its `MoveTo` computes the new offset and returns how far the content travels.

That return value replaces the pointer difference as the velocity sample. It is the previous offset minus the new one, so pointer travel to the right stays positive, as `posDiff` is now. Inside the range it equals the pointer difference, apart from floating-point rounding. In the example the move from 200 to 350 yields 100 instead of 150, the turn to 320 yields -30 as before, and a further push against the limit yields 0. Since `lastPoint` existed only to form that difference, it can go, and `lastTicks` keeps timing the samples.

I write the offset as `startOffset - (pointer - startPointer)` rather than keeping the present order of operations. When the pointer has not moved on an axis, the bracket is exactly zero and the start offset comes back unchanged. With the present order, subtracting and then adding the same fractional coordinate can leave a tiny residue. That would do no harm to scrolling, but now that samples come from offsets, it could turn a still press into a displacement that is not quite zero.

The upper limit is `ExtentWidth` minus `ViewportWidth`, and the matching heights for the vertical axis, read on every call so that a range that changes during a drag is respected. If the content is smaller than the viewport this difference can be negative, so `Math.Min` has to run first and `Math.Max` with zero last. The axis then stays at 0, re-anchors on every move away from the anchor and reports no displacement.

On release I keep the present behavior of not setting the offsets. `OnMouseUp` only needs the last displacement, so `TrackPointer` updates the axes and returns the vector, while `OnMouseMove` alone writes the results to the scroller. The number of samples and their timing also stay as they are: one call to `O` per panning move and one more on release when `EnableAnimation` and `CanCalculate` are both true.

Samples taken before the content reached the limit remain in `velocityTracker`, so a quick drag released just after hitting it may still produce a vector with some length. I leave that alone, since those samples describe real movement. How many of them `W()` weighs still has to be checked there. If the content has no room in either direction, every sample is zero, and the result is probably zero as well, so no animation starts.

Tests should pin down the 0 to 300 example, with offsets 0, 30 and 70 at pointer positions 350, 320 and 280. They should also cover the mirrored case at the upper limit, a diagonal drag in which only one axis is blocked, and content smaller than the viewport. An in-range check matters equally: from offsets (100, 50), a press at (200, 200) and a move to (180, 230) must still give (120, 20) when the range allows it, with a sample of (-20, 30).

@@ -1,6 +1,8 @@
 /*
  * Drag-to-scroll behavior for a diagram. Mouse down records the pointer position and the scroll
- * offsets, and each move resets the scroller offsets so the content follows the pointer. Mouse up
+ * offsets, and each move resets the scroller offsets so the content follows the pointer. When an
+ * axis reaches the limit of its scroll range, its recorded values are renewed, so the content
+ * follows again as soon as the pointer turns back. Mouse up
  * can start a TW animation from the samples gathered in velocityTracker. With modifyItems set, the
  * base behavior also runs and adjustment handles keep their cursors and Modify interactions.
  * Panning then waits until StartDrawCommon has run for the current press.
@@ -16,17 +18,16 @@
     internal class PanningBehavior : BehaviorBase, ZW
     {
         /// <summary>
-        /// The press position is kept in scroller coordinates, which do not shift as the offsets
-        /// change the way document coordinates do.
-        /// </summary>
-        private Point startPoint;
-        private Point startOffset;
+        /// Pan state of the two scroll axes. They are given pointer positions in scroller
+        /// coordinates, which do not shift as the offsets change the way document coordinates do.
+        /// </summary>
+        private PanAxis horizontalAxis;
+        private PanAxis verticalAxis;
         private ScrollContentPresenter scroller;
         private KW velocityTracker;
-        private Point lastPoint;
-        /// <summary>
-        /// Time of the previous sample in DateTime ticks (100 ns units). It is paired with
-        /// lastPoint to give per-move displacement and elapsed time.
+        /// <summary>
+        /// Time of the previous sample in DateTime ticks (100 ns units). It gives the elapsed time
+        /// that goes with each displacement returned by TrackPointer.
         /// </summary>
         private double lastTicks;
         private TW animation;
@@ -45,6 +46,8 @@
             scroller = diagram.Scroller;
             EnableAnimation = enableAnimation;
             velocityTracker = new KW();
+            horizontalAxis = new PanAxis();
+            verticalAxis = new PanAxis();
             this.modifyItems = modifyItems;
         }
 
@@ -57,17 +60,15 @@
             if(modifyItems)
                 base.OnMouseDown(mousePosition, mouseButton);
 
-            startPoint = Diagram.DocumentPlane.TransformToVisual(
-                scroller).Transform(mousePosition);
-            startOffset = new Point(
-                scroller.HorizontalOffset, scroller.VerticalOffset);
+            Point pt = ToScroller(mousePosition);
+            horizontalAxis.Start(pt.X, scroller.HorizontalOffset);
+            verticalAxis.Start(pt.Y, scroller.VerticalOffset);
             if(!modifyItems)
                 Diagram.Cursor = Diagram.PanCursor;
             // Clears the previous gesture's samples and drops the earlier animation reference, so
             // Animation returns null until the next release.
             velocityTracker.Reset();
             animation = null;
-            lastPoint = startPoint;
             lastTicks = DateTime.Now.Ticks;
         }
 
@@ -86,22 +87,19 @@
             if(Diagram.Cursor != Diagram.PanCursor)
                 Diagram.Cursor = Diagram.PanCursor;
 
-            Point pt = Diagram.DocumentPlane.TransformToVisual(
-                scroller).Transform(mousePosition);
-
             // New offset = start offset − pointer travel. From offset (100, 50), pressing at (200,
-            // 200) and moving to (180, 230) gives (120, 20), so the content follows the pointer.
-            scroller.SetHorizontalOffset(startOffset.X - pt.X + startPoint.X);
-            scroller.SetVerticalOffset(startOffset.Y - pt.Y + startPoint.Y);
+            // 200) and moving to (180, 230) gives (120, 20) if the scroll range allows it, so the
+            // content follows the pointer.
+            Vector posDiff = TrackPointer(mousePosition);
+            scroller.SetHorizontalOffset(horizontalAxis.Offset);
+            scroller.SetVerticalOffset(verticalAxis.Offset);
 
             long ticks = DateTime.Now.Ticks;
-            Vector posDiff = new Vector(pt.X - lastPoint.X, pt.Y - lastPoint.Y);
             double timeDiff = (double)(ticks - lastTicks);
-            lastPoint = pt;
             lastTicks = ticks;
 
-            // Passes the displacement since the previous move and the elapsed ticks to
-            // velocityTracker.O.
+            // Passes the content displacement since the previous move and the elapsed ticks to
+            // velocityTracker.O. Pointer travel against a scroll limit does not count.
             velocityTracker.O(posDiff, timeDiff);
         }
 
@@ -116,12 +114,10 @@
             {
                 if(velocityTracker.CanCalculate)
                 {
-                    Point pt = Diagram.DocumentPlane.TransformToVisual(
-                        scroller).Transform(mousePosition);
-
-                    // Adds the last stretch up to the release point before W() is read. A
-                    // zero-length result starts no animation.
-                    velocityTracker.O(new Vector(pt.X - lastPoint.X, pt.Y - lastPoint.Y),
+                    // Adds the last stretch up to the release point before W() is read, without
+                    // scrolling to it. A zero-length result starts no animation.
+                    Vector posDiff = TrackPointer(mousePosition);
+                    velocityTracker.O(posDiff,
                         (double)(DateTime.Now.Ticks - lastTicks));
                     Vector v = velocityTracker.W();
 
@@ -229,5 +225,74 @@
             get { return enableAnimation; }
             set { enableAnimation = value; }
         }
+
+        /// <summary>
+        /// Converts a point from document coordinates to scroller coordinates.
+        /// </summary>
+        private Point ToScroller(Point point)
+        {
+            return Diagram.DocumentPlane.TransformToVisual(
+                scroller).Transform(point);
+        }
+
+        /// <summary>
+        /// Updates both axes for a pointer position in document coordinates and returns the
+        /// content displacement since the previous position. The scroller itself is not touched.
+        /// </summary>
+        private Vector TrackPointer(Point mousePosition)
+        {
+            Point pt = ToScroller(mousePosition);
+            double x = horizontalAxis.MoveTo(
+                pt.X, scroller.ExtentWidth - scroller.ViewportWidth);
+            double y = verticalAxis.MoveTo(
+                pt.Y, scroller.ExtentHeight - scroller.ViewportHeight);
+            return new Vector(x, y);
+        }
+
+        /// <summary>
+        /// Pan state of one scroll axis: the pointer position and offset that travel is measured
+        /// from, and the last offset computed.
+        /// </summary>
+        private class PanAxis
+        {
+            private double startPointer;
+            private double startOffset;
+            private double offset;
+
+            internal void Start(double pointer, double currentOffset)
+            {
+                startPointer = pointer;
+                startOffset = currentOffset;
+                offset = currentOffset;
+            }
+
+            /// <summary>
+            /// Computes the offset for a pointer position and returns the content displacement,
+            /// which is positive when the offset gets smaller.
+            /// </summary>
+            internal double MoveTo(double pointer, double maxOffset)
+            {
+                double previous = offset;
+                double wanted = startOffset - (pointer - startPointer);
+
+                // Zero is applied last, because maxOffset is negative when the content is smaller
+                // than the viewport.
+                offset = Math.Max(0, Math.Min(wanted, maxOffset));
+
+                // Past a limit, travel is measured from here on. Otherwise the pointer would have
+                // to cover the overshoot again before the content moves.
+                if(offset != wanted)
+                {
+                    startPointer = pointer;
+                    startOffset = offset;
+                }
+                return previous - offset;
+            }
+
+            internal double Offset
+            {
+                get { return offset; }
+            }
+        }
     }
 }
